Code that gathers a container's POP controls gets only the visible ones, so a keyed value control inside a collapsed or hidden panel is silently left out. Let callers ask for hidden controls as well, while existing calls keep returning exactly what they return today.

GetActivePOPControls goes through bcc.HashControls and yields a control only if it is visible, implements IValueManagement and INECOPOPUIImplementation, and has an assigned UIPOPKey. The last three conditions say what a POP value control is. The first is about the current display state, yet it is welded into the same test. In ASP.NET, Visible also reads false when any parent is hidden, so hiding one panel drops every control inside it. A caller that wants the full set has no way to ask and would have to repeat the type and key checks itself.

I make visibility the caller's choice through a second parameter and leave the other three conditions mandatory. Simply dropping the visibility test would change results for the user control and page classes that return this sequence today, so the one-argument form has to stay and forward with false. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

Take a control that has a key and both interfaces but sits in a hidden panel. Today ctrl.Visible is false and it is skipped. Afterwards the one-argument call still skips it, and a call passing true yields it. A visible control with an unassigned UIPOPKey is skipped in every case, since the new argument relaxes nothing but visibility.

Timing needs care, because BeginControlCollecting runs only when enumeration starts. The forwarding method just returns the iterator's sequence, so merely calling it still triggers nothing. The comment about iterator behaviour belongs with the body that has the yield, and the comment on the filter has to mention the new exception. A test should pin down both argument values against a hidden keyed control, a control without a key under true, and that BeginControlCollecting is not called before the first element is requested.

@@ -180,11 +180,22 @@
         }
 
         /// <summary>
+        /// Returns only the visible POP controls of the container. Enumeration is deferred, as in
+        /// the overload it forwards to.
+        /// </summary>
+        public static IEnumerable<Control> GetActivePOPControls(IBusinessControlContainer bcc)
+        {
+            return GetActivePOPControls(bcc, false);
+        }
+
+        /// <summary>
         /// Iterator method: BeginControlCollecting runs only when enumeration starts, and the
         /// finally block calls EndControlCollecting when enumeration finishes or the enumerator is
         /// disposed, for example by a break inside foreach.
         /// </summary>
-        public static IEnumerable<Control> GetActivePOPControls(IBusinessControlContainer bcc)
+        /// <param name="includeHidden">True to return also controls that are hidden themselves or
+        /// through a hidden parent</param>
+        public static IEnumerable<Control> GetActivePOPControls(IBusinessControlContainer bcc, bool includeHidden)
         {
             bcc.BeginControlCollecting();
 
@@ -193,9 +204,10 @@
                 foreach (DictionaryEntry de in bcc.HashControls)
                 {
                     var ctrl = de.Value as Control;
-                    // Keeps a control only when it is visible, manages a value, implements the POP
-                    // interface and has a UIPOPKey assigned.
-                    if (ctrl.Visible && ctrl is IValueManagement && ctrl is INECOPOPUIImplementation && RCCoreLib.Assigned((ctrl as INECOPOPUIImplementation).UIPOPKey))
+                    // Keeps a control only when it manages a value, implements the POP interface
+                    // and has a UIPOPKey assigned. It must be visible too, unless includeHidden
+                    // is set.
+                    if ((includeHidden || ctrl.Visible) && ctrl is IValueManagement && ctrl is INECOPOPUIImplementation && RCCoreLib.Assigned((ctrl as INECOPOPUIImplementation).UIPOPKey))
                         yield return ctrl;
 
                 }
